DialogDriver's click helper can miss the item it is meant to hit and say nothing. It takes the item's position from a single drawn frame, so if the dialog's layout shifts afterwards, the press and release land where the item used to be. If the dialog is not updated in a frame, the mouse event meant for that frame is silently lost. A test then fails far from the cause, or passes without having clicked anything. The click should land on the item where it finally rests, and fail with a clear message when that is impossible. Drawing plain frames must stay as it is.

ClickLastItem draws one frame, copies lastItemCenter into a local, and uses that point for the whole click. Nothing looks at the item's position again, although every later frame writes a fresh lastItemCenter. The copy is right only if the first measured layout is also the final one. With ImGui that is not a safe assumption: a window that sizes itself to its content or is centred usually needs a frame or more to find its place, and an item can also shift when the mouse hovers over it or over something near it.

Take an item that spans (20, 40) to (80, 60) in the first frame and (170, 140) to (230, 160) from the second frame on. Today the copied centre is (50, 50), so the move, the press and the release all go there while the item sits around (200, 150). The method returns normally. The caller only learns that the dialog did not react, which looks just like a broken OK button.

The second weakness is in how events travel. The input delegate is invoked and cleared only inside the region's update callback. If a frame goes by without that callback running, the delegate stays pending, and the next assignment in ClickLastItem replaces it. A press can vanish this way and leave a lone release. The code has the information to notice this, because input is still non-null after the frame, but nothing checks it.

The smallest remedy for the first problem would be a few more frames before measuring. I don't want that: the number would be a guess, it would not notice a layout that never rests, and it would ignore shifts caused by hovering. Instead I let the mouse follow the item. Each pass sends the mouse to the current centre, draws another frame so that the dialog is drawn with the mouse already there, and then compares the new centre with the point used. Only when they agree does the press follow. An event queued during one frame is taken up by ImGui at the start of the next, so that extra frame is what makes the comparison cover hover effects as well.

In the example the first pass aims at (50, 50), finds the centre at (200, 150) and goes round again. The second pass aims at (200, 150), sees the same centre with a size of 60 by 20, and the click goes ahead there. An item that is stable from the start needs one pass, so such a click draws six frames where it draws five today. Comparing the vectors exactly is fine, because an unchanged layout should produce the same floats each time.

I considered asking ImGui whether the last item is hovered, which would also account for clipping. That query depends on the current window and is false for disabled items, so it could reject clicks that are legitimate today. Comparing positions asks less of the dialog. It does need one companion check: an empty rectangle is perfectly stable yet offers nothing to click, so I record the size next to the centre and require both dimensions to be positive.

Both loops of failure need an end. The following stops after ten moves and throws an InvalidOperationException saying that the item has no size or does not stay in place. Sending an event goes through one helper that draws the frame and throws if the event is still pending, clearing it first so that it cannot leak into a later frame. ClickLastItem keeps its signature, and after the release it still draws one more frame for the dialog to act on it. Frame is untouched, which matters because several plugin tests only draw frames and never click.

The MIDI plugin test clicks through this helper and should keep passing, since its button has to have a real area for the click to work at all. Worth pinning down are a dialog whose button moves between the first and second frame, which must still receive exactly one click, and a dialog whose last item moves on every frame, which must end in the exception. Any doc comment on the click has to mention the throwing as well, since a caller would notice it.

@@ -18,7 +18,9 @@
     {
         readonly ImGuiLayer layer;
         readonly SKSurface surface = SKSurface.Create(new SKImageInfo(400, 300));
-        System.Numerics.Vector2 lastItemCenter;
+        /// <summary>How many times the mouse follows an item that keeps moving before the click is given up.</summary>
+        const int MaxMoves = 10;
+        System.Numerics.Vector2 lastItemCenter, lastItemSize;
         Action<ImGuiNET.ImGuiIOPtr> input;
 
         public DialogDriver(NodeContext nodeContext, IPlainProcessNode dialog)
@@ -35,7 +37,10 @@
             region.PatchUpdator = (object state, IReadOnlyList<object> inputs, IReadOnlyList<object> links, out object stateOut, out Spread<object> outputs) =>
             {
                 dialog.Update();
-                lastItemCenter = (ImGuiNET.ImGui.GetItemRectMin() + ImGuiNET.ImGui.GetItemRectMax()) / 2;
+                var min = ImGuiNET.ImGui.GetItemRectMin();
+                var max = ImGuiNET.ImGui.GetItemRectMax();
+                lastItemCenter = (min + max) / 2;
+                lastItemSize = max - min;
                 input?.Invoke(ImGuiNET.ImGui.GetIO());
                 input = null;
                 stateOut = state;
@@ -47,18 +52,43 @@
 
         public void Frame() => layer.Render(CallerInfo.InRenderer(400, 300, surface.Canvas, null));
 
-        /// <summary>Moves the mouse onto the last item drawn, presses and releases it (a frame for each step).</summary>
+        /// <summary>
+        /// Moves the mouse onto the last item drawn, once that item rests, then presses and releases it (a frame for
+        /// each step). Throws when the item cannot be clicked or the dialog is not updated.
+        /// </summary>
         public void ClickLastItem()
         {
+            MoveToLastItem();
+            Send(io => io.AddMouseButtonEvent(0, true));
+            Send(io => io.AddMouseButtonEvent(0, false));
             Frame();
-            var at = lastItemCenter;
-            input = io => io.AddMousePosEvent(at.X, at.Y);
+        }
+
+        /// <summary>Follows the last item with the mouse until it stays put with the mouse on it.</summary>
+        void MoveToLastItem()
+        {
             Frame();
-            input = io => io.AddMouseButtonEvent(0, true);
+            for (var move = 0; move < MaxMoves; move++)
+            {
+                var at = lastItemCenter;
+                Send(io => io.AddMousePosEvent(at.X, at.Y));
+                Frame(); // ImGui takes the event up at the start of this frame
+                if (lastItemCenter == at && lastItemSize.X > 0 && lastItemSize.Y > 0)
+                    return;
+            }
+            throw new InvalidOperationException("The last item of the dialog has no size or does not stay in place.");
+        }
+
+        /// <summary>Draws a frame that hands the event to ImGui.</summary>
+        void Send(Action<ImGuiNET.ImGuiIOPtr> mouseEvent)
+        {
+            input = mouseEvent;
             Frame();
-            input = io => io.AddMouseButtonEvent(0, false);
-            Frame();
-            Frame();
+            if (input != null)
+            {
+                input = null;
+                throw new InvalidOperationException("The dialog was not updated, so the mouse event was not sent.");
+            }
         }
 
         public void Dispose()
